Unsetting a video matrix crosspoint can only name an input, so a scene cannot ask for one display to be released from a shared source. Let UnsetCrosspoint accept an optional outputID, which is ignored today, and send it along. Requests with inputID alone must send the same command as now.

UnsetCrosspoint checks for inputID, reads that one value and hands it to GenerateUnsetCrosspointCommand, which ends the command with _InputIDTag and the input. A crosspoint is a pair, yet the output half never reaches the command. If a scene supplies outputID as well, it is silently dropped, and the request is indistinguishable from one that names the input alone. With one source feeding several displays, there is no way to say which of them is meant.

I keep inputID required and make outputID optional in the same call. A separate method for the narrower request would repeat the same parameter handling and execution for one extra value. Making outputID mandatory would break scenes that pass only the input. The tag for an output already exists as _OutputIDTag, so the longer command needs no new vocabulary, only an ampersand between the two pairs in the query part.

With inputID "2" alone, the command ends in "unset", "?", _InputIDTag and "2", both now and afterwards. With inputID "2" and outputID "4", it ends the same way today, because the "4" is lost; afterwards it continues with "&", _OutputIDTag and "4". An outputID without an inputID still goes to the existing else branch, since the outer condition stays as it is. I use null to mean that no output was given, so an output of "0" is still sent.

The visible change is for a scene that already passes both values: its output now takes part in the request. The control system's handling of unset with an output still has to be checked, as the narrower release depends on it. Tests should pin the exact command for the input alone, the command with both values including their order, and the failure when only outputID is supplied.

@@ -42,7 +42,16 @@
 			
 			if (_ParameterDictionary.ContainsKey("inputID"))
 			{				
-				var command = GenerateUnsetCrosspointCommand(GetStringFromParameter("inputID"));
+				string inputID = GetStringFromParameter("inputID");
+				
+				// outputID is optional. Without it the command names only the input.
+				string outputID = null;
+				if (_ParameterDictionary.ContainsKey("outputID"))
+				{
+					outputID = GetStringFromParameter("outputID");
+				}
+				
+				var command = GenerateUnsetCrosspointCommand(inputID, outputID);
 				ExecuteSetCommand(command);
 			}
 			else
@@ -91,13 +100,20 @@
 				_OutputIDTag + outputID;
 		}
 
-		private string GenerateUnsetCrosspointCommand(string inputID)
+		private string GenerateUnsetCrosspointCommand(string inputID, string outputID)
 		{
-			return _ClassName + _Seperator + 
+			string command = _ClassName + _Seperator + 
 				"crosspoint" + _Seperator +
 				"unset" + 
 				"?" + 
 				_InputIDTag + inputID;
+			
+			if (outputID != null)
+			{
+				command += "&" + _OutputIDTag + outputID;
+			}
+			
+			return command;
 		}		
 	}
 }
